The string form of an audit summary detail record does not preserve its last-update timestamp. The fraction of a second is lost when the record is written, and the text follows the culture of the machine that writes it, so a reader under another culture can misread or reject it. Callers need a way to ask for a timestamp that comes back exactly as it was, both when writing the string and when reading it. The existing calls must keep producing and accepting today's text, because stored or transmitted strings may depend on it.

The weak spot is how getString writes LastUpdTs. Any value other than DateTime.MinValue goes through LastUpdTs.ToString() with no arguments, which uses the general date and time pattern of the current culture. That pattern stops at whole seconds, and its day and month order depends on the machine. On the other side, setObject gives the text to StringUtil.ConvertToDateTime, which can at best recover what the text still holds. The fraction is already gone by then, so no improvement in the reader alone can fix this.

This matters because the timestamp is not just for display. The DAO for this record passes LastUpdTs as the LAST_UPD_TS parameter, so a value that has been through the string can reach the database without its fraction. Whether the SQL stores that parameter or compares it with the current row still has to be checked, but a silently altered timestamp is unwelcome in either role.

Simply switching LastUpdTs.ToString() to a better format would be the shortest fix, but it would change the text every current caller gets, and strings already saved or sent by another version would no longer match. I therefore make it an option: getString and setObject each get an overload with a bool exactTimestamp, and the existing signatures forward false. With false, the writer still calls the parameterless ToString and the reader still calls ConvertToDateTime, so today's calls behave as they do now. I also considered accepting an IFormatProvider, but that would only settle the culture question, since the general pattern drops the fraction under every culture.

For the exact mode I use the standard "o" format with CultureInfo.InvariantCulture. It writes seven fractional digits, which is the full resolution of DateTime, and it records the Kind. The reader uses DateTime.ParseExact with the same format and DateTimeStyles.RoundtripKind, so it does not guess at the layout. This needs System.Globalization imported. The field keeps its position between IftaAcctNbr and LastUpdUserid and is still one encrypted piece followed by "##", so the field count of 19 passed for decryption does not have to change.

Take a LastUpdTs of 5 March 2024, 14:07:09.1234567 with an unspecified Kind. Under en-US the present line typically produces "3/5/2024 2:07:09 PM", and under en-GB it produces "05/03/2024 14:07:09". Neither holds the .1234567, and a month-first reader could take the second text for 3 May. With exactTimestamp true, both machines write "2024-03-05T14:07:09.1234567", and parsing that gives back the same ticks. With exactTimestamp false, both texts stay as they are now.

The unset timestamp needs its own care. DateTime.MinValue is written as an empty string today, and I keep that in both modes so that an unset value has one representation. ParseExact would throw a FormatException on an empty string, so the exact branch of the reader checks string.IsNullOrEmpty first and assigns DateTime.MinValue. The check also covers a null piece, in case the decryption returns null for an empty field.

The two sides must agree on the mode, because nothing in the string says which one was used. An exact reader given the culture-formatted text throws a FormatException, and by then the fields before LastUpdTs, such as FlNbr, are already assigned, as the summary on setObject warns. What ConvertToDateTime does with the "o" text still has to be checked, so the new summaries say to pass the same value to both methods. A Local value is also special: its text carries the UTC offset, so a reader in another time zone gets the same instant expressed in its own local time.

A test should round-trip a timestamp with a non-zero fraction in exact mode and compare Ticks and Kind, ideally writing under one culture and reading under another. It should also round-trip DateTime.MinValue in exact mode, and check that LastUpdUserid and NoOfVeh, which follow the timestamp, still arrive in the right properties. Finally, it should confirm that getString() and getString(false) return the same text for the same record, provided the encryption is deterministic, which I still have to check.

@@ -7,6 +7,7 @@
  */
 using Utility.Standard.Util;
 using System;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.IRP
 {
@@ -292,6 +293,17 @@
 		/// </summary>
 		public string getString()
 		{
+			return getString(false);
+		}
+
+		/// <summary>
+		/// Builds the same string as getString(), with a choice of how LastUpdTs is written. When
+		/// exactTimestamp is true it is written in the culture-independent "o" format, which keeps
+		/// the fraction of a second and the Kind. Pass the same value to setObject, since the
+		/// string does not record which format was used.
+		/// </summary>
+		public string getString(bool exactTimestamp)
+		{
 			string temp = "";
 			DtoEncryptDecrypt encryptionService = new DtoEncryptDecrypt();
 			try
@@ -303,10 +315,15 @@
 				temp += encryptionService.stringEncryption(Convert.ToString(FlNbr)) + "##";
 				temp += encryptionService.stringEncryption(IftaAcctNbr == null ? "" : IftaAcctNbr.Trim()) + "##";
 				// An unset timestamp (DateTime.MinValue, the default) is written as an empty
-				// string. Any other value is formatted by DateTime.ToString under the current
-				// culture, and StringUtil.ConvertToDateTime in setObject has to read that text
-				// back.
-				temp += encryptionService.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
+				// string in both modes. Without exactTimestamp, any other value is formatted under
+				// the current culture to whole seconds, and StringUtil.ConvertToDateTime in
+				// setObject has to read that text back.
+				string lastUpdText = "";
+				if (LastUpdTs != DateTime.MinValue)
+				{
+					lastUpdText = exactTimestamp ? LastUpdTs.ToString("o", CultureInfo.InvariantCulture) : LastUpdTs.ToString();
+				}
+				temp += encryptionService.stringEncryption(lastUpdText) + "##";
 				temp += encryptionService.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
 				temp += encryptionService.stringEncryption(Convert.ToString(NoOfVeh)) + "##";
 				temp += encryptionService.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
@@ -338,6 +355,16 @@
 		/// </summary>
 		public void setObject(string tempString)
 		{
+			setObject(tempString, false);
+		}
+
+		/// <summary>
+		/// Does the same as setObject(tempString), but when exactTimestamp is true LastUpdTs is
+		/// read in the "o" format that getString(true) writes. Any other non-empty timestamp text
+		/// then throws FormatException.
+		/// </summary>
+		public void setObject(string tempString, bool exactTimestamp)
+		{
 			int noOfFields = 19;
 			string[] substring = new string[noOfFields];
 			DtoEncryptDecrypt encryptionService = new DtoEncryptDecrypt();
@@ -355,7 +382,19 @@
 				FlExpMm = Convert.ToInt16(substring[i++]);
 				FlNbr = Convert.ToInt16(substring[i++]);
 				IftaAcctNbr = substring[i++];
-				LastUpdTs = StringUtil.ConvertToDateTime(substring[i++]);
+				string lastUpdText = substring[i++];
+				if (!exactTimestamp)
+				{
+					LastUpdTs = StringUtil.ConvertToDateTime(lastUpdText);
+				}
+				else if (string.IsNullOrEmpty(lastUpdText))
+				{
+					LastUpdTs = DateTime.MinValue;
+				}
+				else
+				{
+					LastUpdTs = DateTime.ParseExact(lastUpdText, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				}
 				LastUpdUserid = substring[i++];
 				NoOfVeh = Convert.ToInt32(substring[i++]);
 				OfficeId = substring[i++];
